The transaction support in the SQL CE unit of work does not actually work. BeginTransaction fails on a closed connection. The query and execute methods never attach their commands to the transaction. The finally blocks close the connection in the middle of it. Commit and Rollback leave a finished transaction hanging on the object. As a result, several inserts or updates cannot be applied to the local database as one atomic step.

While a transaction is active, every command run through this class should take part in it. The connection should stay open until the transaction ends. Commit or rollback should leave the object clean for the next transaction. There should also be a simple way to run a batch of work that commits on success and rolls back on failure. Two things change for callers. Starting a second transaction while one is active becomes an error. After commit or rollback, SqlTransaction returns null.

The class wraps a single SqlCeConnection and exposes a transaction through BeginTransaction, CommitTransaction, RollbackTransaction and the SqlTransaction property. None of the data methods cooperate with that transaction.

BeginTransaction calls this.sqlConnection.BeginTransaction() directly. SQL CE requires an open connection for that call. Normally the connection is closed, because every data method opens it and closes it again in its finally block. So a caller who simply calls BeginTransaction gets an exception unless they opened the connection first with OpenSqlConnect.

Suppose the caller does open it first. GetTableSelectItems and GetScalarValue end with CloseSqlConnect. That closes the connection whenever IsConnectDB is set and the state is Open, so the first SELECT inside a transaction tears it down.

GetExecuteNonQuery behaves differently again. It calls sqlCommand.Connection.Open() unconditionally. If the command uses the unit of work's own, already open connection, Open throws. If it runs, the finally block closes the connection.

None of these methods ever sets sqlCommand.Transaction. Even on a connection that survives, the commands are not tied to the transaction, so what Commit or Rollback controls is not what the caller meant.

Commit and Rollback also leave the finished SqlCeTransaction in the field. It is never disposed, and SqlTransaction keeps returning a dead object.

Take a concrete case. A caller wants two INSERTs into the mobile database to land together and runs them through GetExecuteNonQuery. Today each call opens the command's connection, executes in auto-commit and closes. If the second INSERT throws, the first row stays in the table. With the new behaviour, the caller wraps both calls in a transaction. Both commands get this.sqlConnection and the active transaction, the connection stays open between them, and a failure in the second leads to a rollback that also discards the first row.

The core of the fix is to make the transaction a state the class respects everywhere. I add an IsInTransaction property that is true while sqlTransaction is not null. I also add a private EnlistCommand helper. When a transaction is active, it points a command at this.sqlConnection and sets its Transaction to the active one. Outside a transaction it does nothing, so existing callers see exactly today's behaviour.

GetTableSelectItems(SqlCeCommand) and GetScalarValue call EnlistCommand before running their command. The string overload of GetTableSelectItems builds its own adapter from the select text and this.sqlConnection, so there I enlist da.SelectCommand, which SqlCeDataAdapter types as SqlCeCommand.

CloseSqlConnect returns early while a transaction is active. Its finally-block callers then leave the connection alone until the transaction ends, and its doc comment now says so.

GetExecuteNonQuery gets a short branch at the top. Inside a transaction it enlists the command and executes it without the Open and Close pair, which would either throw on the open connection or end the transaction. Outside a transaction the existing try, catch and finally run untouched.

I considered fixing OpenSqlConnect and CloseSqlConnect alone, for example by counting nested opens. That would keep the connection alive but still leave commands outside the transaction, because they never get Transaction set. Enlisting is the part that gives atomicity, and the early return in CloseSqlConnect is just the smallest way to protect it.

I also considered making BeginTransaction go through OpenSqlConnect. That method does nothing when IsConnectDB is false, which would bring back the closed-connection failure. So BeginTransaction opens the connection itself when it is closed. It records in a new transactionOpenedConnection field that it did so, and it updates IsConnectDatabase the same way OpenSqlConnect does: true on success, false and rethrow on failure.

If BeginTransaction on the connection fails after that open, the connection is closed again so no half state remains. If the connection was already open before BeginTransaction, for example because the caller used OpenSqlConnect, it is left open afterwards, as it would have been before.

Ending a transaction needs proper cleanup. CommitTransaction and RollbackTransaction keep their no-op behaviour when no transaction exists. Otherwise they run Commit or Rollback in a try, with a finally that calls a private EndTransaction. EndTransaction disposes the SqlCeTransaction, sets the field to null and, through ReleaseTransactionConnection, closes the connection only if BeginTransaction opened it.

Because the cleanup is in a finally, a failing Commit still releases everything. Disposing an uncommitted ADO.NET transaction discards its work. A later RollbackTransaction from the caller's catch block then finds no transaction and does nothing, which keeps the usual try-commit, catch-rollback pattern safe.

The visible consequence is that SqlTransaction returns null after commit or rollback. That is more honest than returning a finished transaction, but callers will notice it, so the task states it.

BeginTransaction now throws InvalidOperationException with a Polish message if a transaction is already active. Silently replacing sqlTransaction would orphan the first transaction and later commit the wrong one. Failing loudly is the safer reading of a unit of work that holds one transaction. This too is named in the task.

For the common case I add ExecuteInTransaction(Action work). It rejects a null action, begins the transaction, runs the work and commits. On any exception it rolls back and rethrows with throw ex, matching the error handling style used throughout the class. If the commit itself fails, the transaction is already cleared, so the rollback in the catch is a harmless no-op and the commit exception propagates.

Nothing about the constructor, TestConnectionString, the static flags or OpenSqlConnect changes. The existing ways callers construct UnitOfWorkSDF and hold it in fields keep compiling and behaving the same. The new members are additive. IUnitOfWorkSDF probably does not declare them yet. That is fine for callers holding the concrete type, but whether the interface should grow them still has to be checked.

One edge case remains. GetExecuteNonQuery inside a transaction replaces a command's own connection with this.sqlConnection. That is intended, because SQL CE cannot run a command on one connection under a transaction from another. It does mean a command built against a separate connection silently moves to the unit of work's connection during the transaction.

Tests should pin down several things. A batch of two INSERTs where the second fails leaves no rows after ExecuteInTransaction. A SELECT through either GetTableSelectItems overload inside a transaction sees uncommitted rows and does not close the connection. After CommitTransaction, SqlTransaction is null and the connection is closed again if BeginTransaction opened it. A second BeginTransaction without commit throws InvalidOperationException. Finally, calls made outside any transaction still open and close the connection exactly as before.

@@ -17,6 +17,11 @@
         private SqlCeConnection sqlConnection;
 
         private SqlCeTransaction sqlTransaction;
+
+        /// <summary>
+        /// Czy połączenie zostało otwarte przez BeginTransaction i ma zostać zamknięte po zakończeniu transakcji
+        /// </summary>
+        private bool transactionOpenedConnection;
         private string _InfoMessage;
 
 
@@ -78,10 +83,16 @@
         }
 
         /// <summary>
-        /// Zamyka połączenie z bazą danych
+        /// Zamyka połączenie z bazą danych.
+        /// Połączenie pozostaje otwarte, dopóki trwa transakcja.
         /// </summary>
         public void CloseSqlConnect()
         {
+            if (IsInTransaction)
+            {
+                return;
+            }
+
             if (IsConnectDB && this.sqlConnection.State == System.Data.ConnectionState.Open)
             {
                 this.sqlConnection.Close();
@@ -99,7 +110,7 @@
         }
 
         /// <summary>
-        /// Transakcja bazy danych
+        /// Transakcja bazy danych. Zwraca null, gdy żadna transakcja nie jest aktywna.
         /// </summary>
         public SqlCeTransaction SqlTransaction
         {
@@ -107,33 +118,146 @@
         }
 
         /// <summary>
-        /// Otwiera i tworzy transakcję bazy danych
+        /// Czy na połączeniu trwa transakcja bazy danych
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return this.sqlTransaction != null; }
+        }
+
+        /// <summary>
+        /// Otwiera i tworzy transakcję bazy danych.
+        /// Połączenie pozostaje otwarte do wywołania CommitTransaction lub RollbackTransaction,
+        /// a polecenia wykonywane w tym czasie przez tę klasę są dołączane do transakcji.
         /// </summary>
         public void BeginTransaction()
         {
-            this.sqlTransaction = this.sqlConnection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Zatwierdza utworzoną transakcję bazy danych
+            if (IsInTransaction)
+            {
+                throw new InvalidOperationException("Transakcja bazy danych została już rozpoczęta.");
+            }
+
+            this.transactionOpenedConnection = false;
+
+            if (this.sqlConnection.State == System.Data.ConnectionState.Closed)
+            {
+                try
+                {
+                    this.sqlConnection.Open();
+
+                    UnitOfWorkSDF.IsConnectDatabase = true;
+                }
+                catch (System.Exception ex)
+                {
+                    UnitOfWorkSDF.IsConnectDatabase = false;
+
+                    throw ex;
+                }
+
+                this.transactionOpenedConnection = true;
+            }
+
+            try
+            {
+                this.sqlTransaction = this.sqlConnection.BeginTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                ReleaseTransactionConnection();
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Zatwierdza utworzoną transakcję bazy danych i kończy ją
         /// </summary>
         public void CommitTransaction()
         {
             if (this.sqlTransaction != null)
             {
-                this.sqlTransaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Wycofuje utworzoną transakcję bazy danych
+                try
+                {
+                    this.sqlTransaction.Commit();
+                }
+                finally
+                {
+                    EndTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wycofuje utworzoną transakcję bazy danych i kończy ją
         /// </summary>
         public void RollbackTransaction()
         {
             if (this.sqlTransaction != null)
             {
-                this.sqlTransaction.Rollback();
-            }
+                try
+                {
+                    this.sqlTransaction.Rollback();
+                }
+                finally
+                {
+                    EndTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wykonuje operacje w jednej transakcji bazy danych.
+        /// Zatwierdza transakcję po poprawnym wykonaniu, a w razie wyjątku ją wycofuje.
+        /// </summary>
+        /// <param name="work">Operacje wykonywane w transakcji</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                RollbackTransaction();
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Zwalnia zakończoną transakcję i zamyka połączenie, jeśli otworzyła je transakcja
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                this.sqlTransaction.Dispose();
+            }
+            finally
+            {
+                this.sqlTransaction = null;
+                ReleaseTransactionConnection();
+            }
+        }
+
+        /// <summary>
+        /// Zamyka połączenie otwarte przez BeginTransaction
+        /// </summary>
+        private void ReleaseTransactionConnection()
+        {
+            if (this.transactionOpenedConnection && this.sqlConnection.State == System.Data.ConnectionState.Open)
+            {
+                this.sqlConnection.Close();
+            }
+
+            this.transactionOpenedConnection = false;
         }
 
         /// <summary>
@@ -147,6 +271,7 @@
             try
             {
                 OpenSqlConnect();
+                EnlistCommand(sqlCommand);
                 using (var da = new SqlCeDataAdapter(sqlCommand))
                 {
                     da.Fill(result);
@@ -177,6 +302,7 @@
                 OpenSqlConnect();
                 using (var da = new SqlCeDataAdapter(select, this.sqlConnection))
                 {
+                    EnlistCommand(da.SelectCommand);
                     da.Fill(result);
                 }
 
@@ -203,6 +329,7 @@
             try
             {
                 OpenSqlConnect();
+                EnlistCommand(sqlCommand);
                 result = sqlCommand.ExecuteScalar();
                 if (result == DBNull.Value)
                 {
@@ -222,12 +349,19 @@
         }
 
         /// <summary>
-        /// Wykonuje kwerendę SQL INSERT/UPDATE/DELETE
+        /// Wykonuje kwerendę SQL INSERT/UPDATE/DELETE.
+        /// W trakcie transakcji polecenie jest w niej wykonywane, a połączenie pozostaje otwarte.
         /// </summary>
         /// <param name="sqlCommand">Obiekt kwerendy</param>
         /// <returns>Zwraca ilość wykonanych rekordów</returns>
         public int GetExecuteNonQuery(SqlCeCommand sqlCommand)
         {
+            if (IsInTransaction)
+            {
+                EnlistCommand(sqlCommand);
+                return sqlCommand.ExecuteNonQuery();
+            }
+
             try
             {
                 sqlCommand.Connection.Open();
@@ -243,6 +377,19 @@
                 sqlCommand.Connection.Close();
 
                  
+            }
+        }
+
+        /// <summary>
+        /// Dołącza polecenie do połączenia i aktywnej transakcji tej klasy
+        /// </summary>
+        /// <param name="sqlCommand">Obiekt kwerendy</param>
+        private void EnlistCommand(SqlCeCommand sqlCommand)
+        {
+            if (IsInTransaction)
+            {
+                sqlCommand.Connection = this.sqlConnection;
+                sqlCommand.Transaction = this.sqlTransaction;
             }
         }
 
